Four cases in the message builder repeat the same pattern: SetChunkSize, DataAck, WindowAckSize and SetPeerBW. Each compares the payload length with its class's expected size inside its own nested block, and each leaves the message null when the payload is too short. The rule that a payload shorter than its fixed size stays raw is therefore spread over four places, and a new fixed-size type has to remember to copy it. The builder also mixes the raw fallback with decoding. I want that rule stated once and the type cases reduced to plain construction, with every message coming out exactly as it does today.

The builder takes a payload and its header fields and tries to make a typed message. It declares msg as null and works out uiSize from payload.GetUsedLength(). Then, inside one try, it switches on msgType. After the catch, anything still null becomes an RtmpMessage_Raw holding the payload. Both the chunk reader and ProcessAggregate go through this method, so every typed message the connection sees is shaped here.

Inside the switch the cases fall into groups. Control, AudioData, VideoData, MetaData_AMF0 and Command_AMF0 construct and fill their message with no precondition. The other four wrap the same three statements in an if that compares uiSize with their own ExpectedPayloadSize, with braces and a break after the block: construct, ReadParameters(payload), assign to msg. Those four blocks differ only in class name and local name. The real decision, "too short for this type, so keep it raw", is written four times and interleaved with the construction code.

That is the awkwardness I want to remove. The size rule is a property of the message type, not of how the message is built. Stating it once, in a small function that maps a type to the fewest payload bytes it needs, makes the rule easy to find. For the four fixed-size types that function returns their ExpectedPayloadSize. For every other type it returns 0, which every payload satisfies. The four cases then look like the Control case: construct, read, assign, break.

The tricky part is where to test the size. Skipping the switch when the payload is short without reindenting it has only ugly options: a made-up switch value for the short case, an exception thrown just to reach the catch, or an extra level of braces around the whole try. Instead I split the method. _buildMessage keeps its signature and its callers. It checks the length against the minimum, calls a new private _decodeMessage only when the payload is long enough, and keeps the existing raw fallback. _decodeMessage holds the try, the switch and the catch as they stand, starts with msg null and returns msg. So the case bodies keep their indentation, and the untouched cases stay exactly as they are.

The split also separates two jobs that the current method mixes. One is turning a payload into a typed message, where anything unexpected gives null. The other is guaranteeing a non-null result by falling back to raw. The doc comments follow that split. The builder's summary now names the short payload as a third reason for a raw message. The decoder's summary says it expects a payload already known to be long enough and returns null otherwise.

I considered other ways. A shared base class or interface for the fixed-size messages would let one case handle all four. But I don't know that these classes share anything beyond being messages. Their ReadParameters methods are probably separate members, so I won't lean on that. A delegate or lambda table would also remove the repetition, but the file reads like older C# with explicit types everywhere, and a table of constructors is more machinery than four three-line cases need. A plain switch that returns a size fits the file and the language level.

The return type of the new function needs care. The current comparisons are uiSize >= X, where uiSize is uint and X is each class's ExpectedPayloadSize, whose declared type I don't know. It is probably a uint or an int constant. I cast each value to uint in the return. That compiles either way and gives the same comparison for any non-negative size, which a payload size must be.

Now the behaviour, case by case. Take a SetChunkSize payload one byte shorter than RtmpMessage_SetChunkSize.ExpectedPayloadSize. Today the case is entered, the if fails, msg stays null, and the caller gets an RtmpMessage_Raw with the original type, timestamp, target and payload. Afterwards _minimumPayloadSize returns that expected size, the comparison fails, _decodeMessage is never called, msg stays null, and the same raw message is built by the same lines. When the payload is long enough, both versions construct the same class, call ReadParameters on the same payload and return it. If ReadParameters throws, both end in the catch, set msg to null and fall back to raw.

Now take an AudioData payload of zero bytes. Today there is no size check in that case, so an RtmpMessage_AudioData is built with SetData on the empty payload. Afterwards the minimum for AudioData is 0, and 0 >= 0 holds, so the decoder runs and builds the same audio message. A type with no case at all works the same way: today it falls through the switch with msg null and comes out raw. Afterwards its minimum is 0, the decoder runs, hits no case, returns null, and the builder makes the raw message.

Exceptions and side effects need checking too. The call to payload.GetUsedLength() already sat outside the try, and it still does. The new size function only switches on an enum, so it cannot throw. The try still covers every constructor and every read. I have to make sure the catch keeps setting msg to null inside the decoder, so an exception half way through a case cannot leak a partly filled message. The body WrappedByteArray that ProcessAggregate disposes after each call is still only read here, never kept, so its lifetime is unchanged.

Nothing outside the method changes. The connection only uses Process, ProcessAggregate and TrippedError, RtmpParameterList uses the static ReadParameters, and none of their signatures or results move. Chunk parsing, timestamp handling and the AMF0 decoder stay as they are. The new members are private and static, next to the builder.

A test should pin down the boundary for each of the four fixed-size types. A payload of exactly ExpectedPayloadSize bytes must come back typed, and one byte fewer must come back as RtmpMessage_Raw with the same type, target and timestamp. It should also cover a zero-length audio or video payload coming back typed. Another case should feed an aggregate containing a short SetPeerBW sub-message, to show the path through ProcessAggregate also gets raw messages. Finally, a Command_AMF0 payload with an unsupported AMF0 marker must still come back raw through the catch.

Adding a future fixed-size type then takes one line in the size function and a plain case in the decoder, instead of another hand-copied guard. The rule can no longer drift apart across cases, for example one case using > where the others use >=. That is the duplication this refactor removes.

@@ -192,34 +192,48 @@
         }
 
         /// <summary>
-        /// Makes the typed message for a payload. A type without its own class, or a payload that
-        /// does not decode, gives an RtmpMessage_Raw that holds the payload.
+        /// Makes the typed message for a payload. A type without its own class, a payload shorter
+        /// than the fixed size of its type, or a payload that does not decode, gives an
+        /// RtmpMessage_Raw that holds the payload.
         /// </summary>
         private static RtmpMessage _buildMessage(uint uiAmfStreamId, uint uiTimestamp, RtmpMessage.eMsgType msgType, uint uiMsgTarget, WrappedByteArray payload)
         {
             RtmpMessage msg = null;
-            uint uiSize = (uint)payload.GetUsedLength();
+            if ((uint)payload.GetUsedLength() >= _minimumPayloadSize(msgType))
+                msg = _decodeMessage(uiAmfStreamId, uiTimestamp, msgType, uiMsgTarget, payload);
+
+            if (msg == null)
+            {
+                RtmpMessage_Raw msgRaw = new RtmpMessage_Raw(uiAmfStreamId, uiTimestamp, msgType, uiMsgTarget);
+                msgRaw.SetPayload(payload);
+                msg = msgRaw;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Decodes a payload already known to be long enough for its type into the typed
+        /// message; null for a type without its own class or a payload that does not decode.
+        /// </summary>
+        private static RtmpMessage _decodeMessage(uint uiAmfStreamId, uint uiTimestamp, RtmpMessage.eMsgType msgType, uint uiMsgTarget, WrappedByteArray payload)
+        {
+            RtmpMessage msg = null;
 
             try
             {
                 switch (msgType)
                 {
                     case RtmpMessage.eMsgType.SetChunkSize:
-                        if (uiSize >= RtmpMessage_SetChunkSize.ExpectedPayloadSize)
-                        {
-                            RtmpMessage_SetChunkSize msgChunkSize = new RtmpMessage_SetChunkSize(uiAmfStreamId, uiTimestamp, uiMsgTarget);
-                            msgChunkSize.ReadParameters(payload);
-                            msg = msgChunkSize;
-                        }
+                        RtmpMessage_SetChunkSize msgChunkSize = new RtmpMessage_SetChunkSize(uiAmfStreamId, uiTimestamp, uiMsgTarget);
+                        msgChunkSize.ReadParameters(payload);
+                        msg = msgChunkSize;
                         break;
 
                     case RtmpMessage.eMsgType.DataAck:
-                        if (uiSize >= RtmpMessage_DataAck.ExpectedPayloadSize)
-                        {
-                            RtmpMessage_DataAck msgDataAck = new RtmpMessage_DataAck(uiAmfStreamId, uiTimestamp, uiMsgTarget);
-                            msgDataAck.ReadParameters(payload);
-                            msg = msgDataAck;
-                        }
+                        RtmpMessage_DataAck msgDataAck = new RtmpMessage_DataAck(uiAmfStreamId, uiTimestamp, uiMsgTarget);
+                        msgDataAck.ReadParameters(payload);
+                        msg = msgDataAck;
                         break;
 
                     case RtmpMessage.eMsgType.Control:
@@ -229,21 +243,15 @@
                         break;
 
                     case RtmpMessage.eMsgType.WindowAckSize:
-                        if (uiSize >= RtmpMessage_WindowAckSize.ExpectedPayloadSize)
-                        {
-                            RtmpMessage_WindowAckSize msgWindowAckSize = new RtmpMessage_WindowAckSize(uiAmfStreamId, uiTimestamp, uiMsgTarget);
-                            msgWindowAckSize.ReadParameters(payload);
-                            msg = msgWindowAckSize;
-                        }
+                        RtmpMessage_WindowAckSize msgWindowAckSize = new RtmpMessage_WindowAckSize(uiAmfStreamId, uiTimestamp, uiMsgTarget);
+                        msgWindowAckSize.ReadParameters(payload);
+                        msg = msgWindowAckSize;
                         break;
 
                     case RtmpMessage.eMsgType.SetPeerBW:
-                        if (uiSize >= RtmpMessage_SetPeerBW.ExpectedPayloadSize)
-                        {
-                            RtmpMessage_SetPeerBW msgSetPeerBW = new RtmpMessage_SetPeerBW(uiAmfStreamId, uiTimestamp, uiMsgTarget);
-                            msgSetPeerBW.ReadParameters(payload);
-                            msg = msgSetPeerBW;
-                        }
+                        RtmpMessage_SetPeerBW msgSetPeerBW = new RtmpMessage_SetPeerBW(uiAmfStreamId, uiTimestamp, uiMsgTarget);
+                        msgSetPeerBW.ReadParameters(payload);
+                        msg = msgSetPeerBW;
                         break;
 
                     case RtmpMessage.eMsgType.AudioData:
@@ -276,14 +284,28 @@
                 msg = null;
             }
 
-            if (msg == null)
-            {
-                RtmpMessage_Raw msgRaw = new RtmpMessage_Raw(uiAmfStreamId, uiTimestamp, msgType, uiMsgTarget);
-                msgRaw.SetPayload(payload);
-                msg = msgRaw;
-            }
-
             return msg;
+        }
+
+        /// <summary>
+        /// The fewest payload bytes a type needs to be decoded: the fixed size of the types whose
+        /// payload is a fixed set of fields, and 0 for the rest.
+        /// </summary>
+        private static uint _minimumPayloadSize(RtmpMessage.eMsgType msgType)
+        {
+            switch (msgType)
+            {
+                case RtmpMessage.eMsgType.SetChunkSize:
+                    return (uint)RtmpMessage_SetChunkSize.ExpectedPayloadSize;
+                case RtmpMessage.eMsgType.DataAck:
+                    return (uint)RtmpMessage_DataAck.ExpectedPayloadSize;
+                case RtmpMessage.eMsgType.WindowAckSize:
+                    return (uint)RtmpMessage_WindowAckSize.ExpectedPayloadSize;
+                case RtmpMessage.eMsgType.SetPeerBW:
+                    return (uint)RtmpMessage_SetPeerBW.ExpectedPayloadSize;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
